Ordering sibling nodes in the property model's tree is harder to follow than it should be. The rule that equal nodes keep the provider's order is worked out by hand inside the comparison, with a list search for every tie, and child nodes are visited through index loops full of casts. Please make the sorting and child walking state their intent directly. The rows shown, their order and the parentless root nodes must stay as they are. The one acceptable difference is that an exception from a provider's comparer, or a complaint about contradictory answers, may no longer arrive as the sort's InvalidOperationException.

SortChildren has a simple job: put the children of one node in order, leave equal ones as the provider gave them, and do the same one level down. The present body hides that. It fills a list called children by index, copies it into a second list called sorted, sorts the copy, and keeps the first list alive only so the comparison can ask where a node used to stand. A reader has to hold both lists in mind to see that the result is a stable sort.

The cause is the choice of List.Sort, which gives no promise about equal elements. The tie-break with children.IndexOf repairs that, but it mixes two concerns in one lambda: how two nodes compare, and how the sort should behave. It also searches the list from the start twice for each tie. For a handful of properties that costs nothing noticeable, yet on a level where many nodes compare equal the work grows for no benefit.

LINQ's OrderBy is documented as stable, so it says exactly what is meant. I could instead keep List.Sort and record positions in a dictionary beforehand, but that only makes the workaround faster and keeps it a workaround. With OrderBy the comparison shrinks to the one real decision: use the provider's comparer on the mapped-back nodes when there is one, otherwise CompareNodes. Comparer.Create turns that into the object OrderBy expects, and since the list now holds PropertyNode elements the casts around CompareNodes and the recursive call disappear.

Take three siblings named Baud, Address and Baud, in that order, with a comparison that goes by name alone. Today the two Baud nodes compare as 0, the lambda looks up positions 0 and 2, gets -1, and the result is Address, first Baud, second Baud. With OrderBy the comparison simply answers 0 for that pair and the sort itself keeps the first Baud ahead, so the result is the same. For the plain input B, A, with no tie at all, both forms give A, B.

One trap comes with LINQ: the query is lazy. RemoveAllChilds empties the node straight afterwards, so a query that is still unevaluated at that point would find no children left and the whole level would vanish. ToList therefore has to run before the removal, and I want a comment there so nobody drops it as redundant. An empty level needs no special handling, because it gives an empty list and the loop does nothing.

The same index-and-cast habit appears in Load, where the new roots are added to the underlying model and then detached from their parent. GetChildren already walks a node's children for the provider's side, and a foreach with a PropertyNode variable does the cast by itself. I keep the two passes separate, so every root is added before any ParentNode is cleared. GetChildren is an iterator, so it should read the children step by step as the index loops do; that still has to be checked against its loop. Its comment speaks only of provider nodes, which stops being accurate once model nodes go through it too, so the comment has to change.

There is one behavioural edge. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and it may also raise one when a comparer contradicts itself. Depending on the runtime, OrderBy can let the original exception through or simply finish with some order. That only touches faulty provider comparers, and seeing the real exception is arguably more helpful, so I accept it. The property control calls Load and Reload on this model and probably does not depend on the wrapper.

A test should pin the tie rule: a provider comparer that always returns 0 must leave the rows in provider order, with more than sixteen siblings, because short lists can look stable under List.Sort by luck. A second case should check that nested children are sorted and still present after Load, which guards the ToList. An existing test already expects the rows A, B, C from the sentinel and should keep passing unchanged.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia.PropertyView2;
@@ -168,14 +169,11 @@
             SortChildren(_root, comparer);
 
             _underlyingModel.ClearRootNodes();
-            for (int i = 0; i < _root.ChildCount; ++i)
-            {
-                PropertyNode node = (PropertyNode)_root.GetChild(i);
+            foreach (PropertyNode node in GetChildren(_root))
                 _underlyingModel.AddRootNode(node);
-            }
             // The root nodes are shown as roots of the model, without parent.
-            for (int i = 0; i < _root.ChildCount; ++i)
-                ((PropertyNode)_root.GetChild(i)).ParentNode = null;
+            foreach (PropertyNode node in GetChildren(_root))
+                node.ParentNode = null;
 
             List<string> inserted = new List<string>();
             if (oldRoot != null)
@@ -247,27 +245,23 @@
 
         private void SortChildren(PropertyNode node, IPropertyComparer comparer)
         {
-            List<IPropertyNode> children = new List<IPropertyNode>();
-            for (int i = 0; i < node.ChildCount; ++i)
-                children.Add((IPropertyNode)node.GetChild(i));
-            // A stable sort: nodes that compare equal keep the provider's order.
-            List<IPropertyNode> sorted = new List<IPropertyNode>(children);
-            sorted.Sort((a, b) =>
-            {
-                // A provider comparer works on provider nodes, so each model node is mapped back;
-                // every child here was built by AddModelNodes, so the lookup finds it.
-                int n = comparer != null ? comparer.Compare(GetProviderNode(a), GetProviderNode(b)) : CompareNodes((PropertyNode)a, (PropertyNode)b);
-                // The tie-break on the original position makes the order deterministic even though
-                // List.Sort itself is not stable.
-                return n != 0 ? n : children.IndexOf(a).CompareTo(children.IndexOf(b));
-            });
+            // A provider comparer works on provider nodes, so each model node is mapped back;
+            // every child here was built by AddModelNodes, so the lookup finds it.
+            Comparer<PropertyNode> order = Comparer<PropertyNode>.Create((a, b) =>
+                comparer != null ? comparer.Compare(GetProviderNode(a), GetProviderNode(b)) : CompareNodes(a, b));
+            // OrderBy is a stable sort: nodes that compare equal keep the provider's order.
+            // ToList has to run the query here, before the children are removed below.
+            List<PropertyNode> sorted = GetChildren(node)
+                .Cast<PropertyNode>()
+                .OrderBy(child => child, order)
+                .ToList();
             // Removing and re-appending sets each child's parent to this node again, and the
             // recursion then sorts that child's subtree.
             node.RemoveAllChilds();
-            foreach (IPropertyNode child in sorted)
+            foreach (PropertyNode child in sorted)
             {
                 node.AppendChild(child);
-                SortChildren((PropertyNode)child, comparer);
+                SortChildren(child, comparer);
             }
         }
 
@@ -303,8 +297,9 @@
 
         private static IEnumerable<IPropertyNode> GetChildren(IPropertyNode node)
         {
-            // Only provider nodes that are also tree-table nodes have children, and children that
-            // are not property nodes are skipped.
+            // Serves provider nodes and model nodes alike. Model nodes are always tree-table nodes;
+            // a provider node that is not one has no children. Children that are not property nodes
+            // are skipped.
             ITreeTableNode treeNode = node as ITreeTableNode;
             if (treeNode == null)
                 yield break;
